The folder download tests never check a sibling folder whose name begins with the requested folder's name, such as DocsOld next to Docs. They also never check keys nested more than one level down. Either gap could let a wrong mapping or filter go unnoticed.

The folder test stores keys under Docs, Other and Docs/Sub. It then asks DownloadDirectoryContents for "Docs" and checks that Other's skip.txt never arrives. Other shares no leading characters with Docs, so a filter that only compares the start of each key's folder with "Docs" would pass the test. It would still wrongly pull in a folder like DocsOld. The deepest key in that test is Docs/Sub/pack.zip, one folder below the requested one. Nothing checks that a path two levels down is rebuilt in full under the local folder.

I want to sharpen the existing test rather than start a separate one for the prefix case, because it already has the right setup. I will store "DocsOld/stale.txt" beside the other keys and assert that no stale.txt turns up anywhere under local. I will use the same Directory.GetFiles search the test already uses for skip.txt, so a wrongly mapped file is caught wherever it lands. The comment above the download call says which keys should arrive, so it needs a line about DocsOld too.

Depth gets its own test. Mixing more files into the zip test would blur what each assertion is about. Going by the Connect test, the key "Tree/Branch/Twig/leaf.txt" comes back with Key "Tree/Branch/Twig" and fileName "leaf.txt". Downloading folder "Tree" into local should give local/Branch/Twig/leaf.txt. In the same way, "Tree/Branch/mid.txt" should give local/Branch/mid.txt, and "Tree/top.txt" should give local/top.txt. I check the content of each file, not just that it exists, so a file written at the wrong level with the right name would still fail the check.

All tests share one bucket listing. The new names Tree and DocsOld clash with no folder another test downloads, and Partly, Docs and Listed are unaffected. These are new assertions only; no existing check is loosened or removed.

@@ -44,6 +44,8 @@
         {
             StandIn.Put("Docs/readme.txt", Encoding.UTF8.GetBytes("readme"));
             StandIn.Put("Other/skip.txt", Encoding.UTF8.GetBytes("skip"));
+            // DocsOld starts with the same letters as Docs but is a different folder.
+            StandIn.Put("DocsOld/stale.txt", Encoding.UTF8.GetBytes("stale"));
             var zip = StandIn.Put("Docs/Sub/pack.zip", new byte[0]);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
             {
@@ -61,7 +63,7 @@
             var local = StandIn.NewFolder();
 
             // The whole bucket listing is passed in, but only keys under Docs should arrive, with
-            // Docs/Sub mapped to local/Sub.
+            // Docs/Sub mapped to local/Sub and nothing taken from DocsOld.
             Assert.True(downloader.DownloadDirectoryContents(downloader.Connect(), "Docs", local));
 
             Assert.Equal("readme", File.ReadAllText(Path.Combine(local, "readme.txt")));
@@ -70,6 +72,23 @@
             Assert.False(File.Exists(Path.Combine(local, "Sub", "please dont extract me.txt")));
             Assert.False(File.Exists(Path.Combine(local, "escape.txt")));
             Assert.Empty(Directory.GetFiles(local, "skip.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(local, "stale.txt", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void DownloadDirectoryContentsKeepsFoldersNestedBelowTheRequestedOne()
+        {
+            StandIn.Put("Tree/top.txt", Encoding.UTF8.GetBytes("top"));
+            StandIn.Put("Tree/Branch/mid.txt", Encoding.UTF8.GetBytes("mid"));
+            StandIn.Put("Tree/Branch/Twig/leaf.txt", Encoding.UTF8.GetBytes("leaf"));
+            var local = StandIn.NewFolder();
+
+            // Every level below Tree is expected to keep its place under local, down to Branch/Twig.
+            Assert.True(downloader.DownloadDirectoryContents(downloader.Connect(), "Tree", local));
+
+            Assert.Equal("top", File.ReadAllText(Path.Combine(local, "top.txt")));
+            Assert.Equal("mid", File.ReadAllText(Path.Combine(local, "Branch", "mid.txt")));
+            Assert.Equal("leaf", File.ReadAllText(Path.Combine(local, "Branch", "Twig", "leaf.txt")));
         }
 
         [Fact]
